List-level number formats come out wrong when the text of a level-text group arrives in more than one node. Each node is read as if it began with its own length character, so the last piece replaces the earlier ones. Level numbers are also checked only against whatever format exists when they arrive, so bad positions that precede the level text never clear the format. The format should depend on the whole content of both groups, however it is split and whichever group comes first. A repeated level-text group should still replace the earlier one.

The trouble is in how ApplyTextProperty treats a node. For NodeKind4.LevelText it passes the node straight to ApplyLevelText, which takes s[0] as the length of the format and hands the following characters to level.fggn. This is correct only if the node holds the complete text of the group. Nothing in these lines ensures that, and a reader that splits text at an escape or at a buffer boundary would probably call ApplyTextProperty several times for one group.

A concrete input shows the damage. Take level text whose characters have the values 3, 0, '.', 1, which declares a format of three characters. In one node, Math.Min(3, 3) is 3 and the format becomes the characters 0, '.', 1. If the same text arrives as the values 3, 0 and then '.', 1, the first call computes Math.Min(3, 1) and passes on only the character 0. The second call reads '.' as a length of 46, computes Math.Min(46, 1), and passes on only the character 1. The format ends up one character long, and its first two characters are lost.

The level numbers then make it worse. For that format the positions are probably 1 and 3. ValidateLevelNumbers turns position 3 into i = 2, which is greater than lvlText.Length - 1, namely 0, so it returns false and NumberFormat is set to string.Empty. The level therefore loses its whole number format, although the document is fine.

The second weakness is order. ValidateLevelNumbers compares positions with level.NumberFormat as it is at that moment. If the numbers come before the text and the format is still empty, position 1 gives i = 0, which is greater than -1, so the check fails and the empty format is cleared again. The level text then arrives and is applied with no check at all. A position of 4 against a later format of two characters is therefore never noticed, while the same groups in the usual order would clear the format.

Both problems have one cause: the length character and the positions describe whole groups, but the code handles single nodes. So I keep the text of each group in the formatter, in two StringBuilder fields called levelText and levelNumbers. ApplyTextProperty appends the node's text to the matching builder, and the existing work then runs on the collected text. This needs System.Text, and it adds no constructor parameter, so the caller that passes its context and the collection from GetLevels is unaffected.

The obvious alternative is to collect silently and set the format once, when the group closes. I decide against it because it makes the result depend on EndLevel being called for each nested text group while cbxk() still reports that group's kind. That is probably how the base class behaves, but I would have to check it, and if it were wrong no level text would be applied at all. Recomputing after every node has no such dependency. The groups are short, so doing the small calculation again costs practically nothing.

Recomputing is safe because ApplyLevelText always starts from the complete collected text and not from the current NumberFormat. With the split example, the first node still gives the character 0 alone. After the second node the collected values are 3, 0, '.', 1, so the method computes Math.Min(3, 3) and passes the characters 0, '.', 1 to level.fggn. The one-node case performs exactly the same calculation as it does now. Text that is shorter than its declared length is still cut to what is available, and text beyond the declared length is still ignored.

For the order problem, ApplyLevelText ends by checking the collected positions against the format it has just set. The check and the clearing move together into CheckLevelNumbers, which the LevelNumbers case calls as well. When no positions have been read, the loop has nothing to visit and the check passes, so level text that comes first is left alone as before. When the positions come first, an early check against an empty format clears nothing of value, and the later text is applied and then checked properly.

With position 4 followed by text of the values 2, 0, '.', the format first becomes two characters. Position 4 then gives i = 3, which is greater than 1, and NumberFormat is cleared. Today the two-character format would survive. This is a visible change for documents with such invalid positions, and it is the intended one, because the same pair of groups now gives the same result in either order.

Positions that come first can also meet level text that is still incomplete. With positions 1 and 3 and the split text from the first example, the first text node gives a format of one character, position 3 fails, and the format is cleared. The next text node rebuilds the format from everything collected, so it has three characters again, and position 3 is now within range. The temporary clearing leaves no trace, which is another reason to rebuild from the collected text instead of appending to NumberFormat.

Collecting text creates a new risk, namely that one group runs into the next. Today a second level-text group simply overwrites the first, and this has to remain so. BeginLevel already tests cbxk().coze() for NodeKind4.ListLevel, which suggests that it also runs for other kinds, so it is the natural place to empty the builder of the group that is starting. I set Length to 0 there, after the existing step that appends a new level.

A repeated level-text group needs one more step. Suppose text of three characters with positions 1 and 3 is followed by new text of two characters with position 1. If the old positions stayed, the new text would be checked against position 3, which gives i = 2 and is greater than 1, so the format would be cleared. The new position 1 would then be checked against an empty format and would fail too. Therefore, when levelText already holds something as a new level-text group starts, I empty levelNumbers as well. Positions that precede the first level text are kept, because levelText is still empty then.

What I cannot settle from this code is the exact moment of the BeginLevel call. It should come once per group and before that group's text, which is probable from its name and from the way it appends a level, but it should be confirmed. If it were called again in the middle of a group, the builder would be emptied too early. If it were not called for nested groups, split text would still be joined correctly, and only repeated groups would run together.

Tests should pin down the final NumberFormat and not the intermediate values. The level text 3, 0, '.', 1 should give the same format in one node, in two nodes, and in one node per character, with positions 1 and 3 placed before it or after it. Position 4 with a two-character format should clear it in both orders. A further test should repeat the level-text and level-numbers pair with a shorter second format and expect that second format. Finally, level text without any positions should keep its format.

@@ -4,9 +4,12 @@
  * level numbered by the collection's current count and appends it. ApplyLevelProperty matches a
  * node's tag against string-table entries. Unmatched words go to the paragraph handler, then the
  * number-format handler, then agac. SelectHandler routes level-text and level-number groups back
- * to this formatter, and ApplyTextProperty handles them.
+ * to this formatter. ApplyTextProperty collects their text over all nodes of a group, because the
+ * length in the level text and the positions in the level numbers describe whole groups. The
+ * positions are checked against the number format whichever of the two groups comes first.
  */
 using System;
+using System.Text;
 using ZenbeMex;
 using ZenbeMex.Lists;
 
@@ -17,6 +20,18 @@
     private readonly RtfParagraphTokenHandler paragraphHandler;
 
     /// <summary>
+    /// Text of the latest level-text group, joined from all of its nodes. The first char is the
+    /// length of the number format.
+    /// </summary>
+    private readonly StringBuilder levelText = new StringBuilder();
+
+    /// <summary>
+    /// Positions from the latest level-numbers group. They are kept so that level text that comes
+    /// after them can still be checked.
+    /// </summary>
+    private readonly StringBuilder levelNumbers = new StringBuilder();
+
+    /// <summary>
     /// Null until BeginLevel runs when the formatter was built with a collection.
     /// </summary>
     private ListLevel level;
@@ -48,6 +63,26 @@
             this.level = new ListLevel(this.cbxl(), index);
             this.levels.fghj(this.level);
         }
+
+        // The nested text groups share this formatter, so a group that starts must not continue the
+        // text of an earlier group of the same kind.
+        switch (cbxk().coze())
+        {
+        case NodeKind4.LevelText:
+            // Repeated level text replaces the earlier text, and the positions that were read for
+            // the earlier text go with it. Positions that precede the first level text are kept.
+            if (this.levelText.Length > 0)
+            {
+                this.levelNumbers.Length = 0;
+            }
+            this.levelText.Length = 0;
+            break;
+        case NodeKind4.LevelNumbers:
+            this.levelNumbers.Length = 0;
+            break;
+        default:
+            break;
+        }
     }
 
     internal override void EndLevel()
@@ -167,15 +202,13 @@
         switch (cbxk().coze())
         {
         case NodeKind4.LevelText:
-            ApplyLevelText(node);
+            // The format is rebuilt after every node, so it is complete once the last one is read.
+            this.levelText.Append(node.dzot());
+            ApplyLevelText();
             break;
         case NodeKind4.LevelNumbers:
-            // If any level-number position is invalid, the whole number format is cleared to an
-            // empty string.
-            if (!ValidateLevelNumbers(node))
-            {
-                this.level.NumberFormat = string.Empty;
-            }
+            this.levelNumbers.Append(node.dzot());
+            CheckLevelNumbers();
             break;
         default:
             break;
@@ -197,24 +230,43 @@
         }
     }
 
-    private void ApplyLevelText(ByteBuffer3 node)
-    {
-        string s = node.dzot();
-        if (StringHelper.IsValid(s))
-        {
-            int lvlval = Math.Min((s[0]), s.Length - 1);
-            this.level.fggn(s.Substring(1, lvlval));
-        }
-    }
-
-    private bool ValidateLevelNumbers(ByteBuffer3 node)
-    {
-        string text = node.dzot();
+    /// <summary>
+    /// Sets the number format from all the level text collected so far, then checks the positions
+    /// that are already known against it.
+    /// </summary>
+    private void ApplyLevelText()
+    {
+        string s = this.levelText.ToString();
+        if (!StringHelper.IsValid(s))
+        {
+            return;
+        }
+
+        // While the group is incomplete, the format is cut to the text that is available.
+        int lvlval = Math.Min((s[0]), s.Length - 1);
+        this.level.fggn(s.Substring(1, lvlval));
+
+        // The level numbers may have been read before the text they point into.
+        CheckLevelNumbers();
+    }
+
+    private void CheckLevelNumbers()
+    {
+        // If any level-number position is invalid, the whole number format is cleared to an empty
+        // string.
+        if (!ValidateLevelNumbers())
+        {
+            this.level.NumberFormat = string.Empty;
+        }
+    }
+
+    private bool ValidateLevelNumbers()
+    {
         string lvlText = this.level.NumberFormat;
 
         // Each char is a 1-based position into NumberFormat. For example, with a format 3 long, a
-        // char of value 4 gives i = 3 and fails. Empty text passes.
-        foreach (char step in text)
+        // char of value 4 gives i = 3 and fails. If no positions have been read, the check passes.
+        foreach (char step in this.levelNumbers.ToString())
         {
             int i = step - 1;
             if (i < 0 || i > lvlText.Length - 1)
